When a project's gradient mode is switched between potentials and pressures, validating a hydraulic point wipes the value entered under the old mode and then reports the new field as a missing required entry. The user must work out and retype every point by hand, although the level and the water unit weight give the answer.

Validation should carry the value over: if the current mode's field has no usable value but the other field does, and the level is readable, fill it with the equivalent. Potentials must respect the project's level orientation. Otherwise the required-field error stays.

Of the potential and the pressure, CheckIntegrity validates only the field that belongs to the project's ModeDeDefinitionGradient. In potential mode it starts by calling PressionHydraulique.CopyFrom(null), then reads PotentielHydraulique; the pressure branch does the mirror image. That keeps a point from holding two competing values, but the clearing happens before anyone asks whether the value being thrown away is the only one the user has entered.

After a change of mode this is exactly the situation. The earlier validation has emptied the field that now matters, so the check finds nothing usable, adds CommonErrors.ErreurChampObligatoire and sets the result to false, and the old value is already gone. HydrauliquePanel calls CheckIntegrity on its points, so the user probably meets this in the grid, once per point.

The information to avoid it is all at hand. GetPressionFromProjectOption already turns a level and a potential into a pressure using PoidsVolumiqueEau, and the relation can be inverted when the pressure is not negative and the unit weight is positive. So I convert inside the validation, at the point where the target is known to be unusable and the source has not yet been cleared. A separate public conversion method would need somebody to call it at the moment the option changes; the validation already has the level, the mode and both fields together.

Take a level of -5, a stored pressure of 30, an empty potential and a water unit weight of 10, with the project in potential mode. Today the pressure is cleared, the potential is reported as required and the method returns false. With the conversion, the height is 30 / 10 = 3, the potential becomes -2, the pressure is then cleared as before, and the potential raises no error. Going the other way, a level of -5 and a potential of -2 with an empty pressure give |-5 - (-2)| * 10 = 30.

The direction of the level axis needs care. The existing formula takes an absolute difference and leaves it to Tools.Point1EstAuDessusDePoint2 to say which point is higher, which suggests that levels can probably be counted either upwards or downwards. Simply adding the height would be wrong in the second case. I therefore try niveau plus height, ask the same helper whether that lies above the level, and subtract if it does not. With levels counted downwards, a level of 5 and a pressure of 30 first give 8, which is not above 5, and so end at 2. A zero pressure needs no such question: the potential equals the level.

For the pressure direction I do not want a second copy of the formula, so GetPressionFromProjectOption and the validation share one private calculation. The method still builds a fresh Data named uw(pt), starts from 0 and only multiplies when the potential is above the level, so its results in potential mode stay what they are. The carried-over pressure also agrees with it: a potential of -6 under a level of -5, on an upward axis, yields 0. That direction loses information, since switching back gives a potential equal to the level, but it matches the pressure the project was already using.

Some cases must still fail. If neither field has a value, or the level cannot be read, there is nothing to compute from and the required-field error remains. A negative stored pressure is refused in pressure mode, so I do not turn it into a potential either; the calculation returns null, which falls into the same error path. A unit weight of zero or less gets the same answer, which avoids a division by zero.

The condition is stateless: it looks at which fields hold values, not at whether the mode has really just changed. The alternative is to remember the last validated mode, but such a field would be lost on copied or reloaded points, and might affect how points are saved. The price is that a point that still holds both values, probably one never validated yet, gets a derived value if the user empties or garbles the current field. Once validated, the other field is cleared, so emptying the current one leads to the required-field error as it does now.

The level used is TmpPoint1, the parsed one, not the stored Niveau, because the user may have just typed it. It still goes through its own checks later. If those refuse it, the derived value stays beside a level error, which I accept since the point is reported invalid anyway.

Tests should pin both directions with the figures above, the downward axis, a zero pressure, a potential below the level, and the failures for a missing level, a negative pressure and two empty fields. They should also confirm that a usable value in the current field is never overwritten, and that the other field ends up empty. It remains to be checked that CopyFrom takes over the display text of a computed Data as well as its value.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Vérifie l'intégrité des valeurs.
+        /// Vérifie l'intégrité des valeurs. Si le champ du mode de gradient courant n'a pas de valeur exploitable,
+        /// il est déduit de l'autre champ lorsque celui-ci est encore renseigné.
         /// </summary>
         /// <param name="_parentAction">Action dans laquelle est le point.</param>
         /// <returns>Retourne FALSE si l'intégrité n'est pas bonne.</returns>
@@ -101,18 +102,22 @@
                 PressionHydraulique.ErrorMessages.Clear();
 
             Data TmpPoint1 = Tools.CheckDataFormat(Niveau, null);
-            // Only the field used by the project's gradient mode is validated; the other one is
-            // cleared through CopyFrom(null), so a point never keeps both a potential and a
-            // pressure.
-            switch (_parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient)
+            Project Projet = _parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
+            // Only the field used by the project's gradient mode is validated. The other one may
+            // first supply a missing value, as after a change of mode, and is then cleared through
+            // CopyFrom(null), so a point never keeps both a potential and a pressure.
+            switch (Projet.ProjectOptions.ModeDeDefinitionGradient)
             {
                 case EnumModeGradient.Potentiels:
+                    Data TmpPoint2 = Tools.CheckDataFormat(PotentielHydraulique, null);
+                    if (Data.IsNullOrVoid(TmpPoint2) && !Data.IsNullOrVoid(TmpPoint1) && !Data.IsNullOrVoid(PressionHydraulique))
+                        TmpPoint2 = CalculerPotentiel(TmpPoint1, PressionHydraulique, Projet);
                     if (PressionHydraulique != null)
                         PressionHydraulique.CopyFrom(null);
-                    Data TmpPoint2 = Tools.CheckDataFormat(PotentielHydraulique, null);
                     {
-                        // An empty or unreadable potential is a required-field error; InputString
-                        // is reset so the bad text does not stay in the grid.
+                        // A potential that is neither readable nor deduced from the pressure is a
+                        // required-field error; InputString is reset so the bad text does not stay
+                        // in the grid.
                         if (!Data.IsNullOrVoid(TmpPoint2))
                         {
                             PotentielHydraulique.CopyFrom(TmpPoint2);
@@ -129,10 +134,11 @@
                 // pressure mode.
                 case EnumModeGradient.Pressions:
                 default:
+                    Data TmpPoint = Tools.CheckDataFormat(PressionHydraulique, null);
+                    if (Data.IsNullOrVoid(TmpPoint) && !Data.IsNullOrVoid(TmpPoint1) && !Data.IsNullOrVoid(PotentielHydraulique))
+                        TmpPoint = CalculerPression(TmpPoint1, PotentielHydraulique, Projet);
                     if (PotentielHydraulique != null)
                         PotentielHydraulique.CopyFrom(null);
-
-                    Data TmpPoint = Tools.CheckDataFormat(PressionHydraulique, null);
                     {
                         if (!Data.IsNullOrVoid(TmpPoint))
                         {
@@ -203,14 +209,49 @@
             // When the potential does not lie above the level, the pressure stays 0.
             if (projet.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
             {
-                Data Pt = new Data("uw(pt)", 0, EnumDataType.Pression, true);
-                if(Tools.Point1EstAuDessusDePoint2(PotentielHydraulique, Niveau))
-                    Pt.Value = (Math.Abs(Niveau.Value - PotentielHydraulique.Value) * projet.ProjectOptions.PoidsVolumiqueEau.Value);                
-                return Pt;
+                return CalculerPression(Niveau, PotentielHydraulique, projet);
             }
             // A new Data is built from the stored pressure, so the result is a separate object
             // rather than the property itself.
             return new Data(PressionHydraulique);
+        }
+
+        /// <summary>
+        /// Calcule la pression équivalente à un potentiel.
+        /// </summary>
+        /// <param name="niveau">Niveau du point.</param>
+        /// <param name="potentiel">Potentiel hydraulique du point.</param>
+        /// <param name="projet">Projet où est décrit le poids volumique de l'eau.</param>
+        /// <returns>Retourne la pression, nulle si le potentiel n'est pas au-dessus du niveau.</returns>
+        private static Data CalculerPression(Data niveau, Data potentiel, Project projet)
+        {
+            Data Pt = new Data("uw(pt)", 0, EnumDataType.Pression, true);
+            if (Tools.Point1EstAuDessusDePoint2(potentiel, niveau))
+                Pt.Value = (Math.Abs(niveau.Value - potentiel.Value) * projet.ProjectOptions.PoidsVolumiqueEau.Value);
+            return Pt;
+        }
+
+        /// <summary>
+        /// Calcule le potentiel équivalent à une pression.
+        /// </summary>
+        /// <param name="niveau">Niveau du point.</param>
+        /// <param name="pression">Pression hydraulique du point.</param>
+        /// <param name="projet">Projet où est décrit le poids volumique de l'eau.</param>
+        /// <returns>Retourne le potentiel, ou null si la pression est négative ou le poids volumique non positif.</returns>
+        private static Data CalculerPotentiel(Data niveau, Data pression, Project projet)
+        {
+            double poidsEau = projet.ProjectOptions.PoidsVolumiqueEau.Value;
+            if (pression.Value < 0 || poidsEau <= 0)
+                return null;
+
+            double hauteur = pression.Value / poidsEau;
+            Data Pt = new Data("zw(pt)", 0, EnumDataType.DistanceCote, false);
+            Pt.Value = niveau.Value + hauteur;
+            // The potential lies above the level; when adding the height goes down instead, the
+            // levels are counted downwards and the height has to be subtracted.
+            if (hauteur > 0 && !Tools.Point1EstAuDessusDePoint2(Pt, niveau))
+                Pt.Value = niveau.Value - hauteur;
+            return Pt;
         }
 
         /// <summary>
